If the boss's attacks are cleared while an acid hazard is still growing, that pooled hazard keeps its partial size. The next time it is used it grows only to that size, and every further interruption shrinks it more. A reused hazard should always reach the full size it was created with, however its previous use ended. Bombs should follow the same rule, including when their prefab is assigned after startup, which currently launches them at zero scale. Both attacks should share one set of pooling rules. Pool limits, timing and parking must stay as they are.

The trouble starts with how a hazard learns its own size. When AcidHazardRoutine receives an instance from the pool, it reads hazard.transform.localScale, treats that as the grow target, and then sets the scale to zero before activating the object. The live transform therefore does two jobs: it is the animated value, and it is the only record of what the finished value should be. That works only if every earlier use of the instance ran far enough to put the full size back.

The existing comment says as much. It relies on the assignment after the loop leaving the hazard at full size, so that a reused hazard reads the same value. ClearHazards breaks that assumption. It calls StopAllCoroutines, and its own comment notes that this ends grow routines before they reach their parking steps. The loops after it move each active hazard to the parking position and deactivate it, but they never touch its scale. The instance goes back to the pool looking free and healthy while carrying whatever scale it had at that moment.

Take a hazard prefab with scale (2, 2, 2) and suppose ClearHazards runs when the instance has reached (1, 1, 1). Under the present lines the hazard is parked at (1, 1, 1). GetAcidHazard then finds it inactive and returns it, targetScale becomes (1, 1, 1), and the hazard finishes at half the intended size. If that second grow is also cut off halfway, the third use aims for (0.5, 0.5, 0.5). Nothing ever brings it back up, because the true size is no longer stored anywhere in the component.

With the new lines, the same instance carries a recorded fullScale of (2, 2, 2) from the moment it was instantiated. ClearHazards may still park it at (1, 1, 1), but the next routine takes its target from the record, so the hazard grows to (2, 2, 2). A second or tenth interruption changes nothing, since the record is written once and never derived from the animated transform.

The bombs show a different answer to the same question. They keep one bombScale for the whole pool, captured in Start and reapplied on each launch, so an interrupted bomb does not come back at the wrong size. The weakness there is where the value comes from. It is assigned only inside the Start branch that requires pumpkinBombPrefab to be set. If the prefab is assigned later, bombScale still holds the default (0, 0, 0), GetPumpkinBomb creates an instance and applies that, and BombRoutine applies it again. A bomb prefab of scale (1.5, 1.5, 1.5) would then launch at zero scale. Recording the size at creation gives (1.5, 1.5, 1.5) whether the instance comes from Start or from a later request.

The smallest repair would be to have ClearHazards restore the scale before parking a hazard. But it has no value to restore, so a stored size is needed in any case. Copying the bomb approach with an acidScale field captured in Start would fix the shrinking, yet it would bring the late-assignment problem over to hazards, which today read the size from the new instance and do not suffer from it. It would also add a further parallel field to code that already keeps two of everything.

So I prefer to keep the size beside the instance it belongs to. A small private PooledObject holds the GameObject and its fullScale, and both pool lists hold these entries. Storing the size per instance rather than per pool also matters if a prefab field is swapped while the game runs: each object keeps the size it was created with. Hazards already behave that way when left uninterrupted; bombs would now do so too, instead of all taking the scale of the first one.

Once both lists hold the same kind of entry, the duplicated handling has no reason to remain. GetAcidHazard and GetPumpkinBomb perform the same search, the same cap check and nearly the same instantiation, differing mainly in the scale assignment. One TakeFromPool that receives the pool, the prefab and the limit covers both, and AddToPool covers creation for Start as well as for growth on demand. Parking is currently written out in Start, in both getters, in both routines and in ClearHazards; it belongs on the entry, so the parked position stands in a single place.

I pass the prefab and the limit on each request instead of storing them in the pool. The present getters read the public prefab fields and the maximum fields at the time of the call, and a stored copy would freeze those values earlier than callers may expect. A request still returns null when no entry is free and the pool has reached its limit or has no prefab, and the routines still stop quietly in that case.

Destroyed objects need care because the lists now contain plain C# entries. The entry itself is never null, so the Unity comparison has to be made on entry.instance. The search skips an entry whose instance is gone, and the clearing loop does the same before calling Park. Such an entry still counts toward the limit, exactly as a destroyed GameObject in the list does now. I am not changing that rule, since it affects how many objects the boss may create and is a separate question.

For bombs, the order inside BombRoutine also matters. The routine detaches the bomb from any parent and only then sets its local scale, so that the value acts as a world scale. If TakeFromPool applied the scale itself, a later SetParent(null) could recompute it for a bomb that something had parented. Returning the entry and letting the routine apply fullScale after detaching keeps the current order. It also lets the hazard routine use the value purely as a target, without an extra write to the transform.

Capturing the scale has one ordering requirement of its own: it must happen when the instance is created, before any routine can animate it. AddToPool reads it straight after Instantiate and then parks the object. Parking only sets the position and the active flag, in the same order as now. A hazard may therefore sit in the pool with a partial scale, which is harmless because the object is inactive and its next use overwrites the scale with zero before showing it.

A play mode test should pin down the interrupted grow. It would spawn a hazard from a prefab of scale (2, 2, 2), call ClearHazards partway through, spawn again, let the grow finish and expect (2, 2, 2) on the same instance. Repeating the interruption twice guards against the compounding loss. A second case would leave the bomb prefab empty through Start, assign it afterwards and expect a launched bomb to have the prefab's scale rather than zero.

Two more checks protect what should not move. Filling a pool with active objects and asking for another must create nothing, and after ClearHazards every surviving object in both pools must be inactive at (0, 999, 0). The public and virtual methods keep their names and signatures, so subclasses and callers are probably unaffected; the replaced getters are private to the component. The comments on the grow target and on the clearing loops have to be reworded too, because they describe the arrangement that goes away.

@@ -32,15 +32,28 @@
 
     private float bombInterval = 2f;
 
-    private List<GameObject> acidHazardPool = new List<GameObject>();
-    private List<GameObject> pumpkinBombPool = new List<GameObject>();
+    /// <summary>
+    /// A pooled instance and the scale it was created with. Every spawn takes its size from
+    /// fullScale, because a routine stopped mid-grow leaves the instance's own scale too small.
+    /// </summary>
+    private class PooledObject
+    {
+        public GameObject instance;
+        public Vector3 fullScale;
+
+        // A disabled instance counts as free in the pool; it is also parked far above the arena.
+        public void Park()
+        {
+            instance.transform.position = new Vector3(0, 999, 0);
+            instance.SetActive(false);
+        }
+    }
+
+    private List<PooledObject> acidHazardPool = new List<PooledObject>();
+    private List<PooledObject> pumpkinBombPool = new List<PooledObject>();
     private float bombTimer = 0f;
     private bool attacksStopped = false;
     /// <summary>
-    /// Prefab scale captured in Start and reapplied on every launch and to each new pool entry.
-    /// </summary>
-    private Vector3 bombScale;
-    /// <summary>
     /// Passed to the explosion system with every bomb blast.
     /// </summary>
     private DFEA26_691fae3234a772cc84addbce07dc33943c804958 owner;
@@ -55,22 +68,13 @@
         // Pre-pool acid hazards
         if (acidHazardPrefab != null)
         {
-            GameObject hazard=(GameObject)Instantiate(acidHazardPrefab);
-            // A disabled instance counts as free in the pool; it is also parked far above the
-            // arena.
-            hazard.transform.position=new Vector3(0,999,0);
-            hazard.SetActive(false);
-            acidHazardPool.Add(hazard);
+            AddToPool(acidHazardPool, acidHazardPrefab);
         }
 
         // Pre-pool pumpkin bombs
         if (pumpkinBombPrefab != null)
         {
-            GameObject bomb=(GameObject)Instantiate(pumpkinBombPrefab);
-            bombScale=bomb.transform.localScale;
-            bomb.transform.position=new Vector3(0,999,0);
-            bomb.SetActive(false);
-            pumpkinBombPool.Add(bomb);
+            AddToPool(pumpkinBombPool, pumpkinBombPrefab);
         }
     }
 
@@ -96,11 +100,12 @@
     IEnumerator AcidHazardRoutine()
     {
         if (acidHazardSpawnPoint == null) yield break;
-        GameObject hazard = GetAcidHazard();
-        if (hazard == null) yield break;
-        // The hazard's current scale is the grow target; the assignment after the loop leaves it
-        // at full size, so a reused hazard reads the same value.
-        Vector3 targetScale = hazard.transform.localScale;
+        PooledObject entry = TakeFromPool(acidHazardPool, acidHazardPrefab, maxAcidHazards);
+        if (entry == null) yield break;
+        GameObject hazard = entry.instance;
+        // The grow target is the recorded size, never the current scale, which is still partial
+        // if ClearHazards cut an earlier grow short.
+        Vector3 targetScale = entry.fullScale;
         hazard.transform.position = acidHazardSpawnPoint.position;
         hazard.transform.localScale = Vector3.zero;
         hazard.SetActive(true);
@@ -117,26 +122,18 @@
         }
         hazard.transform.localScale = targetScale;
         yield return new WaitForSeconds(30f);
-        hazard.transform.position = new Vector3(0,999,0);
-        hazard.SetActive(false);
-    }
-
-    GameObject GetAcidHazard()
-    {
-        foreach (var hazard in acidHazardPool)
-        {
-            // A destroyed entry compares equal to null in Unity and is skipped, but it still
-            // counts toward the cap.
-            if (hazard != null && !hazard.activeSelf) return hazard;
-        }
-        if (acidHazardPool.Count < maxAcidHazards && acidHazardPrefab != null)
-        {
-            GameObject newHazard=(GameObject)Instantiate(acidHazardPrefab);
-            newHazard.transform.position=new Vector3(0,999,0);
-            newHazard.SetActive(false);
-            acidHazardPool.Add(newHazard);
-            return newHazard;
-        }
+        entry.Park();
+    }
+
+    PooledObject TakeFromPool(List<PooledObject> pool, GameObject prefab, int maxEntries)
+    {
+        foreach (var entry in pool)
+        {
+            // A destroyed instance compares equal to null in Unity and is skipped, but its entry
+            // still counts toward the cap.
+            if (entry.instance != null && !entry.instance.activeSelf) return entry;
+        }
+        if (pool.Count < maxEntries && prefab != null) return AddToPool(pool, prefab);
         return null;
     }
 
@@ -163,35 +160,30 @@
     IEnumerator BombRoutine(Vector3 direction)
     {
         if (pumpkinBombSpawnPoint == null) yield break;
-        GameObject bomb = GetPumpkinBomb();
-        if (bomb == null) yield break;
+        PooledObject entry = TakeFromPool(pumpkinBombPool, pumpkinBombPrefab, maxPumpkinBombs);
+        if (entry == null) yield break;
+        GameObject bomb = entry.instance;
         // Detaching from any parent makes the position and scale below world values.
         bomb.transform.SetParent(null);
-        bomb.transform.localScale = bombScale;
+        bomb.transform.localScale = entry.fullScale;
         bomb.transform.position = pumpkinBombSpawnPoint.position;
         bomb.SetActive(true);
         // Waiting on the nested coroutine starts the fuse delay only after the bomb lands.
         yield return StartCoroutine(MoveBomb(bomb, direction));
         yield return new WaitForSeconds(0.75f);
         ExplodeBomb(bomb);
-        bomb.transform.position=new Vector3(0,999,0);
-        bomb.SetActive(false);
-    }
-
-    GameObject GetPumpkinBomb()
-    {
-        foreach (var bomb in pumpkinBombPool)
-        { if (bomb != null && !bomb.activeSelf) return bomb; }
-        if (pumpkinBombPool.Count < maxPumpkinBombs && pumpkinBombPrefab != null)
-        {
-            GameObject newBomb=(GameObject)Instantiate(pumpkinBombPrefab);
-            newBomb.transform.position=new Vector3(0,999,0);
-            newBomb.transform.localScale=bombScale;
-            newBomb.SetActive(false);
-            pumpkinBombPool.Add(newBomb);
-            return newBomb;
-        }
-        return null;
+        entry.Park();
+    }
+
+    PooledObject AddToPool(List<PooledObject> pool, GameObject prefab)
+    {
+        PooledObject entry = new PooledObject();
+        entry.instance = (GameObject)Instantiate(prefab);
+        // Recorded here, before any routine can animate the instance's scale.
+        entry.fullScale = entry.instance.transform.localScale;
+        entry.Park();
+        pool.Add(entry);
+        return entry;
     }
 
     IEnumerator MoveBomb(GameObject bomb, Vector3 direction)
@@ -235,15 +227,17 @@
     public virtual void ClearHazards()
     {
         // This ends every grow, flight and wait routine on this component before those routines
-        // reach their own parking steps; the loops below park whatever they left active.
+        // reach their own parking steps; the calls below park whatever they left active.
         StopAllCoroutines();
-        foreach (var hazard in acidHazardPool)
-        {
-            if (hazard != null && hazard.activeSelf) { hazard.transform.position = new Vector3(0, 999, 0); hazard.SetActive(false); }
-        }
-        foreach (var bomb in pumpkinBombPool)
-        {
-            if (bomb != null && bomb.activeSelf) { bomb.transform.position = new Vector3(0, 999, 0); bomb.SetActive(false); }
+        ParkActive(acidHazardPool);
+        ParkActive(pumpkinBombPool);
+    }
+
+    void ParkActive(List<PooledObject> pool)
+    {
+        foreach (var entry in pool)
+        {
+            if (entry.instance != null && entry.instance.activeSelf) entry.Park();
         }
     }
 }
